Fetching, updating or deleting a single payment gateway activity sends a request for whatever id it is given. An id left at its default of 0, or a negative one, produces a path such as PaymentGateway/PaymentGatewayActivities/0, and the mistake only shows up, if at all, in how the service answers. Treat ids of zero or below as invalid: these three calls should fail with an ArgumentOutOfRangeException that names the id argument when awaited, and nothing should be sent. Calls with positive ids must keep using exactly the paths they use today, and the comments should describe the new behaviour.

The three calls on a single activity, Get, Update and Delete, each interpolate paymentGatewayActivityId straight into the path and pass the result to restClient.AtUrl. The comment on Get even says that the id is not checked before the request is sent. The parameter is a plain int, so a caller who forgets to set it passes 0 without any complaint from the compiler, and that 0 becomes the last path segment as if it identified a real activity.

Delete shows the problem best. Today Delete(0) builds PaymentGateway/PaymentGatewayActivities/0 and issues the delete. Whether that comes back as an error or as something that looks harmless depends on the service, and the real fault, an id that was never filled in, is by then a network round trip away from its cause. Update(-3, activity) does the same with a final segment of -3, and it sends the body along too. I take it that the service probably numbers activities from 1, as identity keys usually are; that is worth confirming, because it is the assumption that makes 0 safe to refuse.

The path for a single activity is written out identically in all three methods, so the rule belongs where that path is made. I want one private helper that takes the id, refuses anything below 1 and otherwise returns the path. Repeating a condition in each method would work as well, but it would leave three copies of both the rule and the path to keep in step. A helper that only checks would still let a later method build the path and forget the check. With the two joined, the shared way of getting a single-activity path always includes the check.

For the failure itself I prefer ArgumentOutOfRangeException to a RestResponse that reports an error. A RestResponse stands for something the service said, and here the service is never asked; making one up would blur that difference, and it would probably need knowledge of the contract type that this class has no other use for. The exception carries the parameter name and the rejected value. The helper's parameter has the same name as the one on the public methods, so the reported name, paymentGatewayActivityId, makes sense to whoever made the call.

Timing matters a little. The three methods are async, so an exception raised while the path is being prepared is stored in the returned task and appears when the caller awaits it, not at the moment of the call. I am content with that: callers have to await these methods for their result anyway, and keeping them async leaves their signatures alone. The path is built before AtUrl is reached, so a refused id never touches the REST client.

For valid input nothing moves. Get(12) gives PaymentGateway/PaymentGatewayActivities/12 now and gives the same string through the helper, and 1 is the smallest id that passes. Update still sets the path id and the body separately, so its remark that nothing ties the two together remains true, and I do not try to compare them here. The facade is exposed as a property on another class and constructed there with a REST client, and that wiring is unaffected. Two comments do need mending: the one on Get about the unchecked id, and the header's claim that every call goes through the injected client, which now has an exception.

Tests should use a fake IRestClient that records the URLs it is given. For each of the three methods, ids 0 and -3 should produce ArgumentOutOfRangeException on await, with ParamName equal to paymentGatewayActivityId and no URL recorded. Ids 1 and 12 should record the path ending in that id, with no trailing slash. Checking both 0 and 1 pins the boundary, which is the easiest part to get wrong later.

@@ -2,8 +2,10 @@
  * Provides create, read, update and delete calls for payment gateway activities under
  * PaymentGateway/PaymentGatewayActivities. Collection calls use the path with a trailing slash,
  * and calls on a single activity put its id in the path. Every call goes through the injected
- * IRestClient and awaits its typed result.
+ * IRestClient and awaits its typed result, except that a call on a single activity is refused
+ * before anything is sent when its id is zero or negative.
  */
+using System;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 // ReSharper disable CheckNamespace
@@ -26,12 +28,13 @@
         }
 
         /// <summary>
-        /// For id 12 the request goes to PaymentGateway/PaymentGatewayActivities/12. The id is not
+        /// For id 12 the request goes to PaymentGateway/PaymentGatewayActivities/12. The id is
         /// checked before the request is sent.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is zero or negative.</exception>
         public async Task<RestResponse<PaymentGatewayActivity>> Get(int paymentGatewayActivityId)
         {
-            var uri = $"PaymentGateway/PaymentGatewayActivities/{paymentGatewayActivityId}";
+            var uri = GetActivityUri(paymentGatewayActivityId);
 
             return await restClient.AtUrl(uri).Get<PaymentGatewayActivity>();
         }
@@ -47,18 +50,37 @@
         /// The path id and the body are set separately, so nothing here ties the id in the path to
         /// any id inside paymentGatewayActivity.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The path id is zero or negative.</exception>
         public async Task<RestResponse<PaymentGatewayActivity>> Update(int paymentGatewayActivityId, PaymentGatewayActivity paymentGatewayActivity)
         {
-            var uri = $"PaymentGateway/PaymentGatewayActivities/{paymentGatewayActivityId}";
+            var uri = GetActivityUri(paymentGatewayActivityId);
 
             return await restClient.AtUrl(uri).Put<PaymentGatewayActivity, PaymentGatewayActivity>(paymentGatewayActivity);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The id is zero or negative.</exception>
         public async Task<RestResponse<NoResponse>> Delete(int paymentGatewayActivityId)
         {
-            var uri = $"PaymentGateway/PaymentGatewayActivities/{paymentGatewayActivityId}";
+            var uri = GetActivityUri(paymentGatewayActivityId);
 
             return await restClient.AtUrl(uri).Delete();
         }
+
+        /// <summary>
+        /// Builds the path of a single activity. An id below 1 is most likely one that was never
+        /// set, so it is refused here instead of being sent to the service.
+        /// </summary>
+        private static string GetActivityUri(int paymentGatewayActivityId)
+        {
+            if (paymentGatewayActivityId < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(paymentGatewayActivityId),
+                    paymentGatewayActivityId,
+                    "A payment gateway activity id must be greater than zero.");
+            }
+
+            return $"PaymentGateway/PaymentGatewayActivities/{paymentGatewayActivityId}";
+        }
     }
 }
